The wizard buttons (help, back, next, finish, execute, cancel, save) have no access keys. Their captions mark no letter, so holding Alt and pressing a letter does nothing. A user who fills in the steps from the keyboard has to tab to the button or reach for the mouse at every step.

Each of these buttons should have its own Alt+letter key, taken from its Ukrainian caption. No two of them may share a letter, because they stand side by side and some buttons change their caption on the last step. The visible wording must stay as it is, apart from the underlined letter.

The seven Button properties return bare words: ButtonHelp gives "Довідка", ButtonPrev gives "< Назад", ButtonNext gives "Далі >", and so on. Windows Forms finds a button's access key in its caption, by looking for an ampersand and taking the letter after it. None of these strings contains an ampersand, so a button that takes its caption from here has no access key at all. The cause lies in the strings themselves, not in the handling of key presses.

Callers assign these properties straight to the Text of their buttons. The button ultraBtNext, for example, receives ButtonNext, ButtonExec or ButtonSave, depending on the wizard and its state. An ampersand in the returned string therefore reaches the control without any change on the caller's side.

I could instead handle Alt combinations in the key events of each wizard form. That would repeat the same mapping in several forms, would show the user no underlined letter, and would drift from the captions as soon as one of them is reworded. The caption already has a standard place for the access key, so I put it there.

The obvious choice is the first letter of each word, but that does not work for all seven. "Довідка" and "Далі >" both start with Д, and "Завершити" and "Зберегти" both start with З. If help and next both claim Д, Alt+Д goes to whichever button the form asks first, and the other one silently loses its key. The next button is pressed at every step and help only rarely, so ButtonNext keeps Д and ButtonHelp takes its second letter, О. In the same way ButtonEnd keeps З and ButtonSave takes Б. The others keep their first letters: Н for ButtonPrev, В for ButtonExec and С for ButtonCancel.

Strictly, captions that replace each other on one button could share a letter, because they are never on screen together. I still keep all seven distinct. Which captions meet on one form is decided by the callers, and a set without any repetition holds for every combination they choose, including a last step where one button changes its caption while its neighbours stay.

Take ultraBtNext with ButtonNext. Today its Text is "Далі >", the button shows exactly that, and Alt+Д finds no match. With the new value the Text is "&Далі >", the button still reads "Далі >" with Д available as its key, and Alt+Д presses it. The ampersand itself is not drawn. Windows may hide the underline until Alt is pressed, depending on the user's settings.

Take the help button as the second example. Today "Довідка" has no key either. The new value is "Д&овідка", which still reads "Довідка" and answers to Alt+О. With Д and О on two neighbouring buttons, neither key can reach the wrong one. For ButtonPrev the ampersand has to stand after the arrow and the space, as in "< &Назад", because a mark at the very start would pick the arrow sign instead of a letter.

One limit remains. The letters are Cyrillic, so the match works while the Ukrainian keyboard layout is active. With a Latin layout the same physical key produces another character, and nothing happens, just as today. Somebody typing Ukrainian text into the wizard most likely has the right layout on already. A Latin letter in brackets after each caption would change the visible wording, which should stay as it is.

Two things still have to be checked in the rest of the program. The wizard that switches a control named spb between ButtonEnd and ButtonNext should draw the underline rather than a literal ampersand; the control probably follows the usual convention, but one look at the running form settles it. Other labels or check boxes on the same forms may also have access keys of their own that use one of these seven letters. Code that compares a button's Text with the property itself keeps working, since both sides carry the same string, whereas a comparison with a typed-in caption would stop matching.

The class comment calls each text the plain wording of its name, which no longer tells the whole story for the buttons. I extend it with the rule about the ampersand and the distinct letters, so that whoever adds another button caption knows to look for a free letter. Each button property also gets a short comment that names its letter and, where the first letter is not used, says why. Without that, "Д&овідка" looks like a typing slip that somebody would be tempted to tidy up.

A test should pin down three properties of the seven strings. Each contains exactly one ampersand, and a letter follows it directly. The seven letters are distinct when compared without regard to case, because access keys ignore case. Finally, taking the ampersand out gives the wording of today, for instance "< Назад" for ButtonPrev and "Зберегти" for ButtonSave. The second check matters most, since a clash would not fail visibly anywhere: one button would simply stop answering to its key.

@@ -4,42 +4,70 @@
     /// The texts of the payroll's wizards (the first-run set-up of a firm, the choice of kinds of pay) that the
     /// callers read. The first commit holds none of them: each is the plain wording of its name in Ukrainian, as
     /// PayGUI.Properties.Resources words its texts. ErrorEmptyField is followed by the field's name in quotes.
+    /// The texts of the buttons also hold an ampersand, which is not drawn: the letter after it presses the button
+    /// together with Alt. Each button has a letter of its own, because the callers put these buttons side by side
+    /// and give one button several of the texts in turn. A new button's text needs a letter that is still free.
+    /// The captions and the messages hold no ampersand.
     /// </summary>
     internal static class WizardRes
     {
+        /// <summary>
+        /// The text of the help button, pressed with Alt+О.
+        /// The first letter, Д, belongs to ButtonNext, which is pressed far more often.
+        /// </summary>
         internal static string ButtonHelp
         {
-            get { return "Довідка"; }
+            get { return "Д&овідка"; }
         }
 
+        /// <summary>
+        /// The text of the button to the previous step, pressed with Alt+Н.
+        /// The ampersand stands after the arrow, so that it marks a letter.
+        /// </summary>
         internal static string ButtonPrev
         {
-            get { return "< Назад"; }
+            get { return "< &Назад"; }
         }
 
+        /// <summary>
+        /// The text of the button to the next step, pressed with Alt+Д.
+        /// </summary>
         internal static string ButtonNext
         {
-            get { return "Далі >"; }
+            get { return "&Далі >"; }
         }
 
+        /// <summary>
+        /// The text of the button that finishes the wizard, pressed with Alt+З.
+        /// </summary>
         internal static string ButtonEnd
         {
-            get { return "Завершити"; }
+            get { return "&Завершити"; }
         }
 
+        /// <summary>
+        /// The text of the button that carries out the wizard's work, pressed with Alt+В.
+        /// </summary>
         internal static string ButtonExec
         {
-            get { return "Виконати"; }
+            get { return "&Виконати"; }
         }
 
+        /// <summary>
+        /// The text of the cancel button, pressed with Alt+С (the Cyrillic letter).
+        /// </summary>
         internal static string ButtonCancel
         {
-            get { return "Скасувати"; }
+            get { return "&Скасувати"; }
         }
 
+        /// <summary>
+        /// The text of the save button, pressed with Alt+Б.
+        /// The first letter, З, belongs to ButtonEnd.
+        /// </summary>
         internal static string ButtonSave
         {
-            get { return "Зберегти"; }
+            get { return "З&берегти"; }
         }
 
         internal static string InitFirmCaption
